The entity filter acts only on the first parameter it is given. A report that offers visitors, cardholders and cardholder groups gets a picker with visitors alone, and report flags are dropped without a word. All listed entity types should be offered, each once. A filter flagged AllIfEmpty should accept an empty choice as valid, without a warning, unless it is also flagged Required. The other flags, and filters described by a configuration type, should behave as today. Setting parameters again should leave nothing behind from the previous call, including limits on which types can be picked.

SetParameters takes an open-ended list of objects, but the present body only ever reads objParams[0]. If that is an EntityFilterConfig type, the configuration is instantiated and copied into the browser. If it is an EntityType, that one type is added with an empty byte array and multiple selection is turned on. Anything from the second position on is never looked at, neither to use it nor to reject it.

Callers do pass more than one thing. The door activity report hands over EntityType.Visitor, EntityType.Cardholder, EntityType.CardholderGroup and WarningMode.WarnIfEmpty, and the asset activity report hands over EntityType.Asset with IncludeEntities and Required combined. So the parameter list is already the way a report describes its filter, and this method is where most of that description gets lost.

With the door report's parameters, the present lines see a first parameter of Visitor, add Visitor to EntityTypes and stop. The browser is left with one type, and a user cannot pick a cardholder there at all. With the new lines the same call collects every EntityType among the parameters, so Visitor, Cardholder and CardholderGroup are all added, in that order, while the WarningMode value is passed over because it is a different type.

The flags have the same problem in a quieter form. The enum is public and documented as the behaviour of a report's entity filter, yet the method never reads a Flags value. AllIfEmpty is the one whose name most plainly contradicts what happens: UpdateWarnings adds a warning whenever the filter is applied and IncludedEntities is empty, and ValidateState marks the state invalid in the same case, whatever the report asked for.

I keep the rule that the first parameter decides the form of the call. It must still be a configuration type or an entity type, and otherwise the same ArgumentException with the same message is thrown. I considered scanning for a configuration type at any position, but that would make some calls that fail today succeed, and nothing needs that. When a configuration leads, it alone says which types are offered, as it does now; flags after it are read, since a report may well combine the two.

Flags can stand at any position after the first and probably do, because the credential activity report passes DisableSetMode with something following it. I therefore gather all Flags values with OfType and combine them with a bitwise or, starting from Standard. OfType tests the boxed type exactly, so an EntityType or WarningMode whose underlying number happens to match a flag is not mistaken for one, and null entries are skipped.

For an empty selection I need one rule that both the warning and the state follow. Today each of them spells out the same test on the criteria, one the negation of the other. I move that test into a single method that is true when the criteria holds entities, or when it holds none and the flags accept that. If the value is not an EntityCriteria at all it stays insufficient, flags or no flags, because that is not an empty choice but a missing one.

AllIfEmpty and Required contradict each other when both are set, and something has to win. I let Required win, since it demands a choice explicitly and is the stricter reading. In numbers, flags of 16 with an empty criteria give a valid state and no warning, whereas today they give an invalid state and, once applied, a warning. Flags of 20, which is Required plus AllIfEmpty, keep the invalid state and the warning.

The default matters more than the new case. Standard, Required alone, or no flags at all leave an empty selection exactly as it is judged now: invalid, and warned about when applied. That also suits the door report's WarnIfEmpty, so I see no reason to interpret WarningMode here. The remaining flags keep having no effect in this filter; I have no firm meaning for them in these lines and would rather leave them alone than guess.

Timing needs care. The base class probably revalidates when the value changes, but setting parameters does not change the value, so a filter judged invalid before its flags arrive could stay that way until the user touches it. When the flags change whether an empty selection is accepted, I therefore run ValidateState and UpdateWarnings right away. I do it only in that case, so a filter without AllIfEmpty does not suddenly show its warning earlier than it does today. The flags are also stored before the browser is refreshed, so a selection change raised by the refresh is judged by the new rule.

There is a leftover problem on repeated calls. SelectableEntityTypes is cleared only in the configuration branch, so a configuration that limits selection to one type followed by a call with plain entity types leaves the old limit in force over the new types. With several types on offer that becomes more noticeable, so I clear both collections before either branch runs. The flags are replaced rather than accumulated for the same reason.

Repeated entity types in one call would now reach the collection twice, and I do not know whether its Add tolerates that. Distinct settles it before the question arises. One more thing has to be checked: the search filters code also passes a whole array and afterwards tests whether EntityTypes contains Role. That guard should work well with more types present, but any other code that adds types to the browser after SetParameters should be looked at for unguarded duplicates.

The other open point is what a report does with an empty criteria once it is considered valid. The filter only stops objecting; the query side probably treats no included entities as no restriction, which is what the flag's name promises. That should be confirmed with a report that uses AllIfEmpty, because putting every entity into the value from here would be costly and would go stale as entities are added.

Tests should pin the door report's parameters to three offered types, a repeated type to one entry, and a configuration followed by an entity type to an empty set of selectable limits. For the flags they should check an empty value under Standard, AllIfEmpty, and AllIfEmpty with Required, looking at both IsStateValid and the warnings of an applied filter. One case should set AllIfEmpty and then set parameters again without it, expecting the empty value to become invalid at once. Finally, a first parameter that is neither form should still throw.

@@ -53,8 +53,12 @@
             Standard = 0,
             IncludeEntities = 1,
             AllowsHierarchyEntities = 2,
+
+            /// <summary>An entity must be chosen, even when <see cref="AllIfEmpty"/> is given too.</summary>
             Required = 4,
             AllowsAllEntities = 8,
+
+            /// <summary>Choosing no entity stands for all of them, and is valid.</summary>
             AllIfEmpty = 16,
             DisableSetMode = 32,
             ValidateLicenses = 64,
@@ -63,6 +67,9 @@
         /// <summary>The browser the entities are chosen in (its entity and role types can be widened by the caller).</summary>
         internal readonly EntityBrowser m_entityBrowser = new EntityBrowser();
 
+        /// <summary>The flags of the last parameters set.</summary>
+        private Flags m_flags = Flags.Standard;
+
         public EntityFilter()
         {
             m_entityBrowser.SelectionChanged += OnBrowserSelectionChanged;
@@ -86,7 +93,9 @@
         }
 
         /// <summary>
-        /// The parameter is an <see cref="EntityFilterConfig"/> type, whose entity types are offered, or an entity type.
+        /// The first parameter is an <see cref="EntityFilterConfig"/> type, whose entity types are offered, or an entity
+        /// type, which is offered together with every other entity type given. <see cref="Flags"/> can stand anywhere
+        /// after it; parameters of other kinds are ignored.
         /// </summary>
         public override void SetParameters(params object[] objParams)
         {
@@ -95,40 +104,26 @@
                 throw new ArgumentException("An EntityFilterConfig type or an entity type is expected.");
             }
 
-            EntityTypeCollection entityTypes = m_entityBrowser.EntityTypes;
-            entityTypes.Clear();
+            // The parameters describe the whole filter: nothing of an earlier call may remain.
+            m_entityBrowser.EntityTypes.Clear();
+            m_entityBrowser.SelectableEntityTypes.Clear();
 
             var configType = objParams[0] as Type;
             if (configType != null && typeof(EntityFilterConfig).IsAssignableFrom(configType))
             {
-                var config = (EntityFilterConfig)Activator.CreateInstance(configType);
-                if (config.EntityTypes != null)
-                {
-                    foreach (EntityType entityType in config.EntityTypes)
-                    {
-                        entityTypes.Add(entityType, config.EntityTypes[entityType]);
-                    }
-                }
-
-                m_entityBrowser.IsAllowMultipleSelection = config.IsCheckable && config.SelectionMode != SelectionMode.Single;
-                m_entityBrowser.SelectableEntityTypes.Clear();
-                if (config.SelectableEntityTypes != null)
-                {
-                    foreach (EntityType selectable in config.SelectableEntityTypes)
-                    {
-                        m_entityBrowser.SelectableEntityTypes.Add(selectable);
-                    }
-                }
+                OfferConfig((EntityFilterConfig)Activator.CreateInstance(configType));
             }
             else if (objParams[0] is EntityType)
             {
-                entityTypes.Add((EntityType)objParams[0], new byte[0]);
-                m_entityBrowser.IsAllowMultipleSelection = true;
+                OfferEntityTypes(objParams);
             }
             else
             {
                 throw new ArgumentException("An EntityFilterConfig type or an entity type is expected.");
             }
+
+            // Before the refresh, so that a selection change it raises is judged by the new flags.
+            SetFlags(ReadFlags(objParams));
 
             if (Workspace != null)
             {
@@ -171,8 +166,7 @@
         protected override void UpdateWarnings()
         {
             Warnings.Clear();
-            var criteria = Value as EntityCriteria;
-            if (IsApplied && (criteria == null || criteria.IncludedEntities.Count == 0))
+            if (IsApplied && !HasSufficientSelection())
             {
                 Warnings.Add(new Warning(Title, TLanguage.GetString(4221)));
             }
@@ -180,8 +174,7 @@
 
         protected override void ValidateState()
         {
-            var criteria = Value as EntityCriteria;
-            IsStateValid = criteria != null && criteria.IncludedEntities.Count > 0;
+            IsStateValid = HasSufficientSelection();
         }
 
         protected override void UpdateSummary()
@@ -198,6 +191,80 @@
             ShortSummary = criteria.IncludedEntities.Count == 1 ? Summary : string.Format(TLanguage.GetString(1811), criteria.IncludedEntities.Count);
         }
 
+        /// <summary>True when choosing no entity stands for all of them; a required filter never accepts that.</summary>
+        private static bool AcceptsEmptySelection(Flags flags)
+        {
+            return (flags & Flags.AllIfEmpty) != 0 && (flags & Flags.Required) == 0;
+        }
+
+        /// <summary>Combines all the flags found among the parameters; Standard when there are none.</summary>
+        private static Flags ReadFlags(object[] objParams)
+        {
+            Flags result = Flags.Standard;
+            foreach (Flags flags in objParams.OfType<Flags>())
+            {
+                result |= flags;
+            }
+
+            return result;
+        }
+
+        /// <summary>True when the value names entities, or names none and the flags accept that.</summary>
+        private bool HasSufficientSelection()
+        {
+            var criteria = Value as EntityCriteria;
+            if (criteria == null)
+            {
+                return false;
+            }
+
+            return criteria.IncludedEntities.Count > 0 || AcceptsEmptySelection(m_flags);
+        }
+
+        /// <summary>Offers the entity types of a configuration, with its sub types and selection rules.</summary>
+        private void OfferConfig(EntityFilterConfig config)
+        {
+            if (config.EntityTypes != null)
+            {
+                foreach (EntityType entityType in config.EntityTypes)
+                {
+                    m_entityBrowser.EntityTypes.Add(entityType, config.EntityTypes[entityType]);
+                }
+            }
+
+            m_entityBrowser.IsAllowMultipleSelection = config.IsCheckable && config.SelectionMode != SelectionMode.Single;
+            if (config.SelectableEntityTypes != null)
+            {
+                foreach (EntityType selectable in config.SelectableEntityTypes)
+                {
+                    m_entityBrowser.SelectableEntityTypes.Add(selectable);
+                }
+            }
+        }
+
+        /// <summary>Offers every entity type found among the parameters, once each and with all its sub types.</summary>
+        private void OfferEntityTypes(object[] objParams)
+        {
+            foreach (EntityType entityType in objParams.OfType<EntityType>().Distinct())
+            {
+                m_entityBrowser.EntityTypes.Add(entityType, new byte[0]);
+            }
+
+            m_entityBrowser.IsAllowMultipleSelection = true;
+        }
+
+        /// <summary>Replaces the flags; the present value is judged again when an empty one is now seen differently.</summary>
+        private void SetFlags(Flags flags)
+        {
+            bool acceptedEmpty = AcceptsEmptySelection(m_flags);
+            m_flags = flags;
+            if (AcceptsEmptySelection(m_flags) != acceptedEmpty)
+            {
+                ValidateState();
+                UpdateWarnings();
+            }
+        }
+
         private void OnBrowserSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (SettingParameters)
